The session knows every voting it tracks and which ones the player has answered, but other code can only ask about one voting whose id it already has. Screens that want to remind the player about unanswered votings need the ids of all votings still open and not yet voted in, earliest start first. "Still open" must mean the same as it does for news, and news behaviour must not change.

The data for this already sits in the controller. `_activeVotings` maps an id to its start time, as the end-time calculation `_activeVotings[id] + data.Duration` shows, and `_voteResults` holds the chosen results. What is missing is a question that spans both maps. The end-time lookup needs an id up front and gives only a moment, so a caller would have to know every id and repeat the comparison with the server clock. The session exposes this controller as `Vote`, so a public method here is within reach of any code holding the session.

The rule for whether a voting is over exists only as a condition inside `AddNews`: settings exist and start plus duration minus server time is at or below zero. I want the list to use exactly that rule, so I move it into a private `HasEnded` and let `AddNews` call it. Writing a second copy would be shorter today, but the two could drift apart at the boundary. Building on the existing end-time method is worse, because it reads `data.Duration` with no check for missing settings, while `AddNews` deliberately lets a voting without settings through.

Take start 1000 and duration 300. At server time 1300 the present condition computes 0 and returns before any news is made; `HasEnded` computes the same 0 and returns true, so there is still no news, and `GetPendingVotings` leaves the id out. At 1299 the value is 1, so news goes out as before and the id is listed, provided no result is stored for it. With no settings, `HasEnded` returns false at any time, so such a voting still gets news and stays in the list until a result is stored or the maps are cleared.

Order needs a decision, because a dictionary promises none. I sort by start time and break ties by id, since `List.Sort` is not stable. If votings 7, 3 and 5 start at 1200, 1000 and 1200, all open and unanswered, the result is 3, 5, 7. Sorting by end time is tempting for a reminder, but votings without settings have no end time and would need an invented position. Each call builds a fresh list, so a caller may change it or store a vote while looping over it without disturbing the maps. The server clock is read on every call, so a voting drops out once its time passes, with no extra bookkeeping.

Tests should pin down the boundary at 1299 and 1300 for both news and the list, the voting without settings, and the exclusion of an id with a stored result, where the presence of the key decides and not its value. They should also check the tie on start time, and that the list is empty after `Dispose`, which clears both maps.

@@ -35,8 +35,7 @@
 		/// 0, so no news.
 		/// </summary>
 		private void AddNews(int id, int startTime) {
-			VotingData data = DataHelper.Voting.GetVoteSetting(id);
-			if (data != null && startTime + data.Duration - GameTime.ServerTime <= 0) {
+			if (HasEnded(id, startTime)) {
 				return;
 			}
 
@@ -93,6 +92,35 @@
 			return _activeVotings[id] + data.Duration;
 		}
 
+		/// <summary>
+		/// Ids of the tracked votings that have not ended and have no stored result, earliest start
+		/// first; votings with the same start go by id. A voting with no settings counts as open,
+		/// as it does for news.
+		/// </summary>
+		public List<int> GetPendingVotings() {
+			List<int> pending = new List<int>();
+			foreach (KeyValuePair<int, int> voting in _activeVotings) {
+				if (!_voteResults.ContainsKey(voting.Key) && !HasEnded(voting.Key, voting.Value)) {
+					pending.Add(voting.Key);
+				}
+			}
+
+			pending.Sort((a, b) => {
+				int byStart = _activeVotings[a].CompareTo(_activeVotings[b]);
+				return byStart != 0 ? byStart : a.CompareTo(b);
+			});
+			return pending;
+		}
+
+		/// <summary>
+		/// True once start plus duration is at or before the server time. Without settings the end
+		/// is unknown, so the voting is treated as not ended.
+		/// </summary>
+		private bool HasEnded(int id, int startTime) {
+			VotingData data = DataHelper.Voting.GetVoteSetting(id);
+			return data != null && startTime + data.Duration - GameTime.ServerTime <= 0;
+		}
+
 		public void Dispose() {
 			_activeVotings.Clear();
 			_voteResults.Clear();
